Tab selection in a panel group goes wrong around opening and closing. Closing the selected tab can leave the selection on the closed panel, even while other tabs are open. A newly added panel silently misses selection if the bound tab list has not caught up. Closing several tabs together selects and activates tabs that are about to close.

Selection should always name an open tab, or nothing once the group is empty. Prefer the most recently selected tab, then a neighbour. Tabs in a joint close should be picked only once it ends, if nothing else remains. Requested selections must not be lost.

SelectedPanel, RemovePanel and the methods that close several panels all have a say in which tab is selected, and they do not agree on the awkward cases. I see three separate failures with one theme: the selection follows neither what is in the group nor what is about to leave it.

The first failure is in RemovePanel. It removes the panel's id from _selectionStack, takes LastOrDefault, and does nothing more if that yields the default Guid. The stack holds only panels that were selected at some point. The main window adds several panels with selectPanel set to false, so open tabs that never entered the stack are ordinary.

Take tabs P, Q and R where only Q was ever selected. Removing Q empties the stack, previousId is Guid.Empty, and SelectedPanel stays on Q although P and R are open. With the new lines the stack has no candidate either, so the search moves on to the tabs after Q and finds R. If Q is the only tab, SelectedPanel becomes null, which the setter already accepts as a cleared selection.

The second failure is a matter of timing. The setter drops any panel that Panels does not contain, but Panels is only a bound copy of _panels, filled through ObserveOnMainThread. If that scheduler posts the change instead of running it inline, AddPanel assigns SelectedPanel before the copy holds the panel, and the request disappears without a trace. Whether the scheduler posts depends on the provider, and the group should not rely on it running inline.

I considered letting the setter accept anything in _panels at once. That would select and activate a panel for which the view probably has no pane yet, because the view builds its panes from changes to Panels. So the setter checks membership against _panels, and if the panel is a member but not yet bound, it keeps it in _pendingSelection. When the copy already holds the panel, selection happens immediately, as it does now.

The pending selection is applied in the Subscribe callback after Bind, not in a CollectionChanged handler. By then every listener on Panels has already processed the change, so the order matches the inline case: the pane exists first and selection follows. A newer request replaces an older one, and RemovePanel drops the request if its panel leaves before it is bound.

An ordinary assignment does not cancel a pending request. The view writes its own selected pane back into SelectedPanel, and it may do so while it is still adding panes. If that write cancelled the request, the panel the caller asked for would be lost again.

The third failure appears when several panels close together. Take tabs A, B and C, selected earlier in the order C, B, A, so the stack is [C, B, A]. Closing in tab order, today A's removal selects B, B's removal selects C, and C's removal leaves the selection on C. B and C are each activated just before they go, and an editable dynamic pane among them would also notify a destination edit change.

To prevent this, a group has to know which panels are on their way out. BeginBatchClose puts the panels into _closingPanels, and FindFallbackPanel skips them. In the example A's removal finds no candidate, so SelectedPanel becomes null once and neither B nor C is activated by the fallback. If a tab X outside the set is also open, X is selected as soon as A goes.

The set must be registered with every owning group, not just the one running the close. The main window asks one group to close dynamic panes gathered from all groups, and each panel is removed through its own ParentGroup. BeginBatchClose therefore collects the distinct parent groups before anything closes. _closingPanels is a list rather than a set, so if two joint closes overlap, each one takes back only its own entries.

A joint close can stop halfway, because TryToCloseAllUserClosableTabs returns at the first panel whose ShouldClose is false. SelectFallback records in _isFallbackDeferred that it found nothing eligible, and EndBatchClose then picks among the survivors once the last overlapping close has ended. One consequence is deliberate: if X was already selected, a tab that refused to close does not take the selection back from it.

OnCloseEdit and OnCloseTaggingPanels start their closes without awaiting them, so they need a scope that outlives the handler. ClosePanelsTogetherAsync starts all closes in order, as now, and holds the scope until every task finishes. A panel matching two template ids is now asked to close only once. An exception thrown by a close now ends up in the returned task, which the handlers do not observe, rather than possibly escaping the handler synchronously.

I am changing the stack to hold panels rather than ids. The fallback needs the panel itself to test it against _closingPanels, and the Guid.Empty sentinel disappears with the lookup. RemovePanel still chooses the fallback before it calls _panels.Remove, which also keeps the removed panel's position available for finding a neighbour. If nothing was selected at all, removing a panel now also selects a remaining one, even if none was selected before.

Tests should cover the P, Q, R case, removal of the last tab, and a scheduler that holds changes back until it is advanced, including a panel removed before it is bound. For joint closes they should count activations in the A, B, C example, with panels spread over two groups and with one panel refusing to close. What still has to be checked is whether the docking control writes a neighbouring tab into SelectedPanel on its own when a pane disappears, because the setter would accept that choice.

@@ -2,8 +2,11 @@
  * Manages the panels docked at one placement as a tab group. Panels enter and leave through
  * AddPanel and RemovePanel, which edit a DynamicData SourceList. One pipeline binds that list into
  * Panels on the main thread. A second pipeline watches each panel's IsActivePanel flag to set
- * IsActive. Selection is held in SelectedPanel, backed by a stack of panel ids, so removing a
- * panel falls back to the most recently selected panel that remains. Event-manager events close
+ * IsActive. Selection is held in SelectedPanel, backed by a stack of panels, so removing the
+ * selected panel falls back to the most recently selected panel that remains, then to a
+ * neighbouring tab, and to null once the group is empty. A selection requested before the panel
+ * has reached Panels is kept and applied when it arrives. Panels that close together are not used
+ * as fallbacks for one another while the batch is running. Event-manager events close
  * edit panes, tagging panels, or every panel on reset or logout, and show or hide the group; batch
  * closes ask for dirty-edit and media-upload confirmation first.
  */
@@ -44,10 +47,24 @@
         private readonly SourceList<PanelBaseViewModel> _panels = new SourceList<PanelBaseViewModel>();
         private PanelBaseViewModel _selectedPanel;
         /// <summary>
-        /// Holds panel ids in the order they were selected, with the most recent last. Each id
-        /// occurs at most once, because OnSelectedPanelChanged removes an id before appending it.
-        /// </summary>
-        private readonly List<Guid> _selectionStack = new List<Guid>();
+        /// Holds panels in the order they were selected, with the most recent last. Each panel
+        /// occurs at most once, because OnSelectedPanelChanged removes it before appending it.
+        /// </summary>
+        private readonly List<PanelBaseViewModel> _selectionStack = new List<PanelBaseViewModel>();
+        /// <summary>
+        /// Panels that a running batch close is about to close. They are not eligible as fallback
+        /// selection. A panel occurs once per batch, so overlapping batches do not end each other.
+        /// </summary>
+        private readonly List<PanelBaseViewModel> _closingPanels = new List<PanelBaseViewModel>();
+        /// <summary>
+        /// A member of the source list that was asked to be selected before it reached Panels.
+        /// </summary>
+        private PanelBaseViewModel _pendingSelection;
+        /// <summary>
+        /// True when a batch close left the group without an eligible fallback, so that the
+        /// selection has to be settled when the batch ends.
+        /// </summary>
+        private bool _isFallbackDeferred;
         private ReadOnlyObservableCollection<PanelBaseViewModel> _activePanels;
         private bool _isVisibleAllowed = true;
         private bool _isEnabledByUser = true;
@@ -59,10 +76,19 @@
             get => _selectedPanel;
             set
             {
-                // Ignores reassignment of the same panel and any panel not currently in Panels.
-                // Null is accepted and clears the selection.
-                if (ReferenceEquals(_selectedPanel, value) || (value != null && !Panels.Contains(value)))
+                // Ignores reassignment of the same panel and any panel that is not a member of
+                // this group. Null is accepted and clears the selection.
+                if (ReferenceEquals(_selectedPanel, value) || (value != null && !_panels.Items.Contains(value)))
                 {
+                    return;
+                }
+
+                // A member that has not reached the bound collection yet is selected as soon as it
+                // arrives. Other assignments do not cancel the request, because the view may write
+                // its own selection back while it is still adding panes.
+                if (value != null && !Panels.Contains(value))
+                {
+                    _pendingSelection = value;
                     return;
                 }
 
@@ -129,7 +155,9 @@
             _panels.Connect()
                 .ObserveOnMainThread(_schedulerProvider)
                 .Bind(Panels)
-                .Subscribe()
+                // Runs after Bind, so every listener of Panels has already seen the new panel when
+                // it becomes selected.
+                .Subscribe(_ => ApplyPendingSelection())
                 .DisposeWith(Disposables);
 
             // AutoRefresh re-runs the filter when a panel raises a property change, so IsActive
@@ -184,10 +212,10 @@
             }
 
             newValue.IsSelected = true;
-            // Removing and then re-adding the id moves it to the top of the stack. For example,
+            // Removing and then re-adding the panel moves it to the top of the stack. For example,
             // [A, B, C] with A selected becomes [B, C, A].
-            _selectionStack.Remove(newValue.PanelId);
-            _selectionStack.Add(newValue.PanelId);
+            _selectionStack.Remove(newValue);
+            _selectionStack.Add(newValue);
             newValue.Activate();
 
             // Notify destination edit change only for DynamicPaneViewModel with an editable playlist
@@ -214,6 +242,8 @@
             panel.ParentGroup = this;
             _panels.Add(panel);
 
+            // If the bound collection has not received the panel yet, the setter keeps the request
+            // and the selection follows once the panel arrives.
             if (selectPanel)
             {
                 SelectedPanel = panel;
@@ -228,24 +258,83 @@
             }
 
             panel.ParentGroup = null;
-            _selectionStack.Remove(panel.PanelId);
-
-            // LastOrDefault yields Guid.Empty on an empty stack, which skips the fallback and
-            // leaves SelectedPanel unchanged. For example, with stack [A, B, C], removing C
-            // selects B, while removing A when C is selected changes nothing.
-            var previousId = _selectionStack.LastOrDefault();
-            if (previousId != default)
-            {
-                var previous = Panels.FirstOrDefault(p => p.PanelId == previousId);
-                if (previous != null && !ReferenceEquals(SelectedPanel, previous))
-                {
-                    SelectedPanel = previous;
-                }
+            _selectionStack.Remove(panel);
+
+            // A panel that leaves before it reached Panels must not be selected later.
+            if (ReferenceEquals(_pendingSelection, panel))
+            {
+                _pendingSelection = null;
+            }
+
+            // Another selected panel keeps the selection. For example, with stack [A, B, C],
+            // removing C selects B, while removing A when C is selected changes nothing.
+            if (_selectedPanel == null || ReferenceEquals(_selectedPanel, panel))
+            {
+                SelectFallback(panel);
             }
 
             // The panel is taken out of the source list only after a fallback has been chosen,
-            // while the fallback can still be found in Panels.
+            // while its position among the other tabs is still known.
             _panels.Remove(panel);
+        }
+
+        /// <summary>
+        /// Selects the panel that was requested before it was bound, if Panels contains it by now.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            var pending = _pendingSelection;
+            if (pending == null || !Panels.Contains(pending))
+            {
+                return;
+            }
+
+            _pendingSelection = null;
+            SelectedPanel = pending;
+        }
+
+        /// <summary>
+        /// Moves the selection to the best remaining panel, or clears it when there is none.
+        /// </summary>
+        /// <param name="removedPanel">The panel that is leaving the group, or null when a batch
+        /// close has ended and only the survivors are considered.</param>
+        private void SelectFallback(PanelBaseViewModel removedPanel)
+        {
+            var fallback = FindFallbackPanel(removedPanel);
+
+            // Nothing eligible during a batch may only mean that all remaining panels are about to
+            // close. EndBatchClose looks again in case some of them stay open.
+            _isFallbackDeferred = fallback == null && _closingPanels.Count > 0;
+            SelectedPanel = fallback;
+
+            // A fallback that is not bound yet is only pending, so the removed panel would still
+            // be selected until it arrives.
+            if (ReferenceEquals(_selectedPanel, removedPanel))
+            {
+                SelectedPanel = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the most recently selected panel that stays in the group. Without one, takes the
+        /// nearest tab after the removed panel, then the nearest tab before it.
+        /// </summary>
+        private PanelBaseViewModel FindFallbackPanel(PanelBaseViewModel removedPanel)
+        {
+            bool IsEligible(PanelBaseViewModel candidate) =>
+                !ReferenceEquals(candidate, removedPanel) && !_closingPanels.Contains(candidate);
+
+            var recent = _selectionStack.LastOrDefault(IsEligible);
+            if (recent != null)
+            {
+                return recent;
+            }
+
+            // Without a removed panel the index is -1, so the search simply starts at the first tab.
+            var members = _panels.Items.ToList();
+            var removedIndex = members.IndexOf(removedPanel);
+            return members.Skip(removedIndex + 1).FirstOrDefault(IsEligible)
+                ?? members.Take(removedIndex).LastOrDefault(IsEligible);
         }
 
 
@@ -271,19 +360,82 @@
             }
 
             // No need for confirmation here, as it belongs to different workflow - prepare for close or delete edit
-            tabsToClose.ToList().ForEach(p => p.CloseCommand.ExecuteIfCanAsync());
+            // The returned task is not awaited, so the handler returns before the tabs finish closing.
+            ClosePanelsTogetherAsync(tabsToClose.ToList());
         }
 
         private void OnCloseTaggingPanels(CloseTaggingPaneEventArgs args)
         {
-            foreach (var templateId in args.TemplateIds)
-            {
-                // ToList takes a snapshot because closing a panel can remove it from Panels during
-                // the loop.
-                foreach (var panel in Panels.OfType<TaggingTemplateViewModel>().Where(x=>x.HasTemplateId(templateId)).ToList())
-                {
-                    panel.CloseCommand.ExecuteIfCanAsync();
-                }
+            // ToList takes a snapshot because closing a panel can remove it from Panels. Distinct
+            // keeps a panel that matches several template ids from being closed twice.
+            var panelsToClose = args.TemplateIds
+                .SelectMany(templateId => Panels.Where(p => p is TaggingTemplateViewModel tagging && tagging.HasTemplateId(templateId)))
+                .Distinct()
+                .ToList();
+
+            ClosePanelsTogetherAsync(panelsToClose);
+        }
+
+        /// <summary>
+        /// Starts closing all given panels in order without waiting in between, and treats them as
+        /// one batch until the last of them has finished.
+        /// </summary>
+        private static async Task ClosePanelsTogetherAsync(IReadOnlyCollection<PanelBaseViewModel> panels)
+        {
+            using var batchClose = BeginBatchClose(panels);
+            await Task.WhenAll(panels.Select(ClosePanelAsync));
+        }
+
+        private static async Task ClosePanelAsync(PanelBaseViewModel panel)
+        {
+            await panel.CloseCommand.ExecuteIfCanAsync();
+        }
+
+        /// <summary>
+        /// Excludes the given panels from fallback selection until the result is disposed. The
+        /// panels may belong to several groups, and each of these groups is informed, because every
+        /// panel is removed through its own parent group.
+        /// </summary>
+        private static IDisposable BeginBatchClose(IReadOnlyCollection<PanelBaseViewModel> panels)
+        {
+            var batchClose = new CompositeDisposable();
+
+            // The groups are collected up front, since a closed panel loses its parent group.
+            var groups = panels
+                .Select(p => p.ParentGroup)
+                .OfType<PanelGroupViewModel>()
+                .Distinct()
+                .ToList();
+
+            foreach (var group in groups)
+            {
+                group._closingPanels.AddRange(panels);
+                batchClose.Add(Disposable.Create(() => group.EndBatchClose(panels)));
+            }
+
+            return batchClose;
+        }
+
+        private void EndBatchClose(IReadOnlyCollection<PanelBaseViewModel> panels)
+        {
+            // Remove takes out one occurrence only, so the entries of an overlapping batch remain.
+            foreach (var panel in panels)
+            {
+                _closingPanels.Remove(panel);
+            }
+
+            if (!_isFallbackDeferred || _closingPanels.Count > 0)
+            {
+                return;
+            }
+
+            _isFallbackDeferred = false;
+
+            // Panels that refused to close are eligible again. A selection made in the meantime
+            // is kept.
+            if (_selectedPanel == null)
+            {
+                SelectFallback(null);
             }
         }
 
@@ -313,7 +465,10 @@
         /// </summary>
         private async Task CloseAllClosablePanelsAsync()
         {   
-            foreach (var panel in Panels.ToList())
+            var panels = Panels.ToList();
+
+            using var batchClose = BeginBatchClose(panels);
+            foreach (var panel in panels)
             {
                await panel.CloseCommand.ExecuteIfCanAsync();
             }
@@ -349,6 +504,10 @@
                 {
                     return false;
                 }
+
+                // Started only after both confirmations, so a refusal leaves the selection alone.
+                // It ends with the try block, also when the loop returns early.
+                using var batchClose = BeginBatchClose(closablePanels);
 
                 // Panels close in order, and the loop stops at the first one whose ShouldClose
                 // stays false. Panels before it are already closed, and those after it are left
